The thinking pane shows the model's reasoning but offers no control of its own for taking that text elsewhere. Give users a visible one-click way, inside the pane, to copy the whole thinking text to the clipboard. With nothing to copy, the clipboard should be left as it is, and if the clipboard is unavailable the user should be told rather than hit an unhandled error.

Today the control builds one thing: an ElementHost docked to fill, with ThinkPaneUI as its child. The forwarded calls let code push text in and read it back, but the WinForms side gives the person looking at the pane nothing to act with. The add-in creates the pane as a task pane and pushes text into it with UpdateThinkText, so whoever wants to keep that reasoning depends on whatever selection the WPF view happens to allow. Whether that view already has some copy gesture of its own still has to be checked; a labelled button is useful either way, because it takes the whole text at once.

I put the button in a WinForms ToolStrip above the host. A context menu on the UserControl looks cheaper, but the host covers the whole surface, so right-clicks would land in the WPF content and probably never reach it. Adding the button inside ThinkPaneUI would mean changing another class, while this control can already get the full text through GetContent. The button uses that same read, so the copied text is exactly what code callers receive, and no public member has to change for existing callers.

Layout order matters. WinForms docks children starting from the last one in the collection, so the strip has to be added after the host. It then takes its height at the top and the host fills what remains: in a pane 1000 pixels tall with a 25 pixel strip, the host gets 975 instead of 1000. Added the other way round, the host would claim the full area first and the strip would overlap its top edge. The header comment says the host fills the control, which stops being true, so it needs new wording that also mentions the button.

Two clipboard cases need care. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null, so a click before any thinking text has arrived would fail without a check; returning early also preserves what the user copied earlier. The other is contention: when another process holds the clipboard open, SetText ends in an ExternalException. I catch only that type and show a short warning in Chinese, matching the language of the pane's title, so the user knows to try again. The click arrives on the UI thread, which in an Office host should be the single-threaded apartment the clipboard requires.

Take a view holding "先分析题目". At present nothing in this control puts it on the clipboard; afterwards one click does, and a paste gives the same five characters. With an empty view and "abc" already on the clipboard, a click leaves "abc" there. A test should pin down both cases, and also that the strip sits above the host without overlapping it once the control is laid out.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WPF ThinkPaneUI inside a WinForms UserControl through an ElementHost that fills the
- * control, and forwards update, clear, append and read calls to it. Each call checks
+ * control below a tool strip, whose one button copies the whole text to the clipboard. The control
+ * forwards update, clear, append and read calls to ThinkPaneUI. Each call checks
  * InvokeRequired and marshals onto the control's thread with a synchronous Invoke, so a caller on
  * a background thread blocks until the WPF control has handled it.
  */
@@ -29,6 +30,40 @@
             thinkPaneUI = new ThinkPaneUI();
             elementHost.Child = thinkPaneUI;
             this.Controls.Add(elementHost);
+
+            var copyButton = new ToolStripButton("复制");
+            copyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            copyButton.ToolTipText = "复制全部思考内容";
+            copyButton.Click += (sender, e) => CopyContentToClipboard();
+
+            var toolStrip = new ToolStrip();
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Items.Add(copyButton);
+            // Docking runs from the last child to the first, so the strip is added after the host
+            // to take its height before the host fills the rest.
+            this.Controls.Add(toolStrip);
+        }
+
+        private void CopyContentToClipboard()
+        {
+            string content = GetContent();
+            // SetText throws on an empty string; with nothing to copy the clipboard is left alone.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", "思考过程",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void UpdateThinkText(string content)
